When the auto-compose form opens, its nine summary lines say 0 questions at 0 points, but the per-type counts and scores stored from an earlier session are kept. The grand total then adds in types the user never set in this session, and an old count may be larger than the current bank allows. Opening the form should start from a clean state, with the total matching the summary lines.

AutoComposeForm_Shown recounts the bank and writes the nine labelItem summaries back to "0 题，每题 0 分，共 0 分". Its own comment admits that this only affects the display: the PassValue count and score fields (单选数量, 单选分值 and the other sixteen) keep whatever they held, and 总分 reads those fields, not the labels. These fields are static, so they outlive the form. The menu probably builds a fresh AutoComposeForm each time, and its inputs start from their designer values, but PassValue still holds the last session's numbers.

Here is an example. A previous session left 单选数量 "10" and 单选分值 "2". The user reopens the form and sees labelItem1 reading 0. They then set the multiple-choice count to 5 and the multiple-choice score to 4. Today multiScoreInput_ValueChanged calls 总分, which gives 10×2 + 5×4 = 40 in txt_zf. The single-choice line still claims 0 questions and 0 points. The stale count also never went through this session's bank check against singleChoiceCountLabel, so if the bank has shrunk it can be more than the bank holds.

The fix is to clear the eighteen PassValue fields in Shown, next to where the summary text is reset, and then call 总分 so txt_zf agrees with the zeroed lines. I reset the fields to null rather than "0". Null is what these static strings hold at program start, so a reopened form behaves like the first one. The handler comments already describe null as "not set yet": it concatenates as empty text and Convert.ToInt32 turns it into 0 in the products. Using "0" would change the summary text the handlers build and make those comments wrong. I considered resetting only txt_zf, but that would hide the problem until the next input event, when 总分 would bring the stale values back. Changing 总分 to read the labels is not an option either, because it would mean parsing formatted Chinese text.

With the new code, the same sequence runs differently. Shown clears everything and 总分 puts "0" in txt_zf. Setting the multiple-choice count to 5 gives "多选题：  5 题，每题  分，共 0 分" and a total of 0. Setting the score to 4 gives 20 for that line and 20 in txt_zf, and single choice contributes nothing. Nothing in Shown touches the input controls, so no ValueChanged handler fires during the reset. Clearing the fields comes after the bank labels are filled and does not depend on them. The licence gate on btn_bc and btn_dc at the top of Shown stays as it is. The save and Word paths probably read the same PassValue fields. With this change they see only values entered in the current session, which is what the summary lines show. The doc comment on Shown needs a matching sentence.

A test should open the form after setting PassValue.单选数量 and 单选分值 to non-empty values. It should check that txt_zf reads "0" and both fields are null. After setting a single type's count and score, txt_zf should equal just that product.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Runs each time the form is shown: it gates two buttons, recounts the question bank and
-    /// resets the nine summary lines.
+    /// resets the nine summary lines together with the stored PassValue counts and scores and the
+    /// total in txt_zf, so nothing from an earlier session is added in.
     /// </summary>
     private void AutoComposeForm_Shown(object sender, EventArgs e)
     {
@@ -194,8 +195,28 @@
         this.discussionCountLabel.Text = AutoComposeForm.DiscussionTotal.ToString();
         this.calculationCountLabel.Text = AutoComposeForm.CalculationTotal.ToString();
         this.analysisCountLabel.Text = AutoComposeForm.AnalysisTotal.ToString();
-        // Only the summary text goes back to zero; the PassValue counts and scores keep whatever
-        // they already held, and 总分 reads those, not these labels.
+        // The PassValue counts and scores are static and would otherwise keep the previous
+        // session's values, which 总分 reads while the summary lines below say 0. They go back to
+        // null, their state before any input, and 总分 then shows 0 in txt_zf.
+        PassValue.单选数量 = null;
+        PassValue.单选分值 = null;
+        PassValue.多选数量 = null;
+        PassValue.多选分值 = null;
+        PassValue.判断数量 = null;
+        PassValue.判断分值 = null;
+        PassValue.填空数量 = null;
+        PassValue.填空分值 = null;
+        PassValue.简答数量 = null;
+        PassValue.简答分值 = null;
+        PassValue.问答数量 = null;
+        PassValue.问答分值 = null;
+        PassValue.论述数量 = null;
+        PassValue.论述分值 = null;
+        PassValue.计算数量 = null;
+        PassValue.计算分值 = null;
+        PassValue.分析数量 = null;
+        PassValue.分析分值 = null;
+        this.总分();
         this.labelItem1.Text = "单选题：  0 题，每题 0 分，共 0 分";
         this.labelItem2.Text = "多选题：  0 题，每题 0 分，共 0 分";
         this.labelItem3.Text = "判断题：  0 题，每题 0 分，共 0 分";
